Undo leaves the holes mode half restored. When a player opens a hole and then undoes the move, the covered-hole count goes back up, but the cover that returned is no longer among the game controller's goals, and it never gets back in. The figures used to judge whether the level can be won in one move also keep the values of the latest save instead of the one restored.

After an undo, the goals, the count and the one-move judgement should all match the restored moment, including when the same save is restored more than once.

The mode keeps its progress in more than one place. There is the number `_coveredHoles`, there is the list `gameController.goals`, and there are the two fields `lastCoveredHoles` and `lastRequiredHits`, which `CanWinInOneMove` compares against. Playing forward moves all of them. Going back through `RestoreFromMemento` moves only the first, because it copies `numGoals` into `_coveredHoles` and calls `UpdateGoal`. That mismatch is the whole problem.

The list is the worse half. `OnHoleUncovered` lowers the count and removes the cover's game object from `gameController.goals`. The callback that runs when the sneeze ends is where every cover is put into that list, and `RestoreFromMemento` never touches it. So once a cover has been removed, undoing the move that opened it does not put it back.

Take three covers, A, B and C, all still covered, with a save taken at that point. The count is 3 and the goals are A, B, C. A is uncovered, so the count is 2 and the goals are B, C. Restoring the save today gives a count of 3 and goals B, C. Opening A a second time brings the count to 2 while `Remove` finds nothing to take out. With the new code the restore gives 3 and A, B, C, and the second opening gives 2 and B, C.

What reads the goals list is outside this class. Probably it is aiming help or something that points the player at what is left, and in that case a missing cover means the game ignores a hole that still has to be opened. Whatever the reader is, a count of 3 beside a list of two is wrong.

The second half is subtler. `lastCoveredHoles` and `lastRequiredHits` are written only while saving, so after a restore they describe the most recent save, not the one just restored. Suppose one save has 2 covered holes needing 3 hits and a later one has 1 covered hole needing 1 hit. Restoring the earlier save leaves the fields at 1 and 1. If the live total then falls to 1 before another save is taken, `CanWinInOneMove` returns true today. With the fields put back to 2 and 3 it returns false, which is what its condition means to say about the snapshot. How often a player meets this depends on when the caretaker saves. If it saves before every shot, the stale values are soon overwritten, but I would rather not depend on that.

My first thought for the list is to rebuild it on restore from the covers themselves, keeping those whose `GetLives` minus `GetCurrentHits` is above zero. I reject that because the covers probably have their own saved state, and I do not know whether they are restored before or after the mode. If they come after, the rebuild reads the hits from the undone move and leaves the cover out again. The mode should restore from its own memento and need no particular order.

The next idea is to store a copy of `gameController.goals` in the memento. That fails at the start of a level. The list is only filled when the sneeze ends, so a save taken earlier would hold whatever was there before, and restoring it later would wipe out a good list. Keeping the covers opened so far avoids this. An early save simply holds an empty list, and goals worked out as every cover not in it come out complete.

So I keep `_uncoveredCovers`, created in `Init` beside the other resets and extended in `OnHoleUncovered` next to the decrement. `RebuildGoals` walks `_holeCovers.covers` in order and adds each cover that has not been opened. The sneeze callback uses the same method, so the list is built by one rule in both situations. With nothing opened by then, the callback produces every cover in array order, exactly as its present loop does.

There is an opposite timing case, a restore that arrives before the sneeze has finished. Filling the goals at that moment would be earlier than the mode does it today. The `_coversReady` flag, set in the callback after the covers are initialised, makes `RebuildGoals` do nothing until then. The callback afterwards builds the list from the restored state, so nothing is lost by waiting.

The saved state needs somewhere to live, and `GameModeBaseMemento` supplies `numGoals`. I derive a small private `HolesMemento` from it with the required hits and the opened covers. The covered count needs no second field, since `numGoals` already holds the same number as `lastCoveredHoles` at save time. Adding fields to the base type would burden any other mode that uses it. I am assuming mementos stay in memory for the length of a level, and it is worth checking that the caretaker does not serialise them.

Copying matters in both directions. If the memento held the live list, opening a cover after the save would change the saved state as well, and the undo would again miss that cover. If the restore handed the memento's list over as the live one, the first restore would work, but the next opening would spoil the memento for a second restore. Both sides therefore create a new list.

`RememberSnapshot` sets the two comparison fields from a memento and is called when saving and when restoring, so they always describe the snapshot last saved or restored. The comment in `CanWinInOneMove` speaks only of the last snapshot, so I word it to cover the restored one too. The count of outstanding hits is at present written out twice, once there and once in the save. The live total and the remembered total are compared in one expression and must mean the same thing, so both go through `CountRequiredHits`, which keeps the rule that covers with no hits left add nothing.

In the restore I rebuild the goals before calling `UpdateGoal`, so that anything reacting to the updated goal finds the list already right. For callers the outward shape stays put. `GameController` attaches the mode with `AddComponent<GameModeHoles>()` and a test asserts that type; neither the class name nor the way it is created changes. The overridden signatures are the same as well.

Tests should pin down the three-cover case: save, uncover one, restore, then expect three goals in cover order and three remaining. Restoring the same memento again after another opening should give the same result, which guards the copies. A save taken before the sneeze ends and restored after it should give every cover. For the one-move judgement, a test should restore the save with 2 covered and 3 hits after a later save with 1 and 1, bring the live total down to 1 without saving, and expect false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each hole cover is a goal with a resistance read from the level's extra string. The level is won
-/// when no covered holes remain.
+/// when no covered holes remain. An undo can bring covers back, so the count, the goal list and the
+/// figures behind CanWinInOneMove are saved and restored together.
 /// </summary>
 public class GameModeHoles : GameMode
 {
@@ -16,6 +17,23 @@
 
     Dictionary<int, int> _holeCoversResistances;
 
+    // True once the sneeze has finished and the covers are initialized. The goal list is not
+    // filled before that.
+    bool _coversReady;
+
+    // Covers opened so far. The goals are all the covers that are not in this list.
+    List<HoleCover> _uncoveredCovers;
+
+    /// <summary>
+    /// The base memento holds the number of covered holes. This one adds what is needed to bring
+    /// back the goal list and the figures used by CanWinInOneMove.
+    /// </summary>
+    class HolesMemento : GameModeBaseMemento
+    {
+        public int requiredHits;
+        public List<HoleCover> uncoveredCovers;
+    }
+
     public override void Init() 
     {
         Messenger.AddListener("HoleHit", UpdateGoal);
@@ -27,6 +45,7 @@
         string levelMap = Level.Instance.SelectedLevel.extra;
         _coveredHoles = 0;
         _initialCoveredHoles = 0;
+        _uncoveredCovers = new List<HoleCover>();
         _holeCoversResistances = new Dictionary<int, int>();
 
         // Each character is one digit giving a resistance, indexed by position, and values above 1
@@ -58,11 +77,8 @@
             GameController.instance.elsaController.SneezeHoles(() =>
             {
                 _holeCovers.Init(_holeCoversResistances, true);
-                gameController.goals = new List<GameObject>();
-                foreach (HoleCover holeCover in _holeCovers.covers)
-                {
-                    gameController.goals.Add(holeCover.gameObject);
-                }
+                _coversReady = true;
+                RebuildGoals();
             });
         }
             
@@ -78,17 +94,10 @@
 
     public override bool CanWinInOneMove()
     {
-        int totalPossibleHits = 0;
-        int possibleHitsForThisSquare = 0;
-        for (int i = 0; i < _holeCovers.covers.Length; i++)
-        {
-            possibleHitsForThisSquare = _holeCovers.covers[i].GetLives - _holeCovers.covers[i].GetCurrentHits;
-            if (possibleHitsForThisSquare > 0)
-                totalPossibleHits += possibleHitsForThisSquare;
-        }
-
-        // True only when exactly one hit is left now and the last snapshot had one covered hole
-        // needing one hit.
+        int totalPossibleHits = CountRequiredHits();
+
+        // True only when exactly one hit is left now and the snapshot last saved or restored had
+        // one covered hole needing one hit.
         return totalPossibleHits == 1 && lastCoveredHoles == 1 && lastRequiredHits == 1;
     }
 
@@ -123,6 +132,7 @@
     private void OnHoleUncovered(HoleCover holeCover)
     {
         _coveredHoles--;
+        _uncoveredCovers.Add(holeCover);
 
         gameController.goals.Remove(holeCover.gameObject);
 
@@ -144,28 +154,65 @@
 
     protected override void OnSaveToMemento(Caretaker caretaker)
     {
-        GameModeBaseMemento memento = new GameModeBaseMemento();
+        HolesMemento memento = new HolesMemento();
 
         memento.numGoals = _coveredHoles;
-        // These values feed CanWinInOneMove.
-        lastCoveredHoles = _coveredHoles;
-        lastRequiredHits = 0;
-        int possibleHitsForThisSquare = 0;
-
-        for (int i = 0; i < _holeCovers.covers.Length; i++)
-        {
-            possibleHitsForThisSquare = _holeCovers.covers[i].GetLives - _holeCovers.covers[i].GetCurrentHits;
+        memento.requiredHits = CountRequiredHits();
+        // A copy, because the live list keeps growing after the save.
+        memento.uncoveredCovers = new List<HoleCover>(_uncoveredCovers);
+
+        RememberSnapshot(memento);
+
+        caretaker.AddMemento(this, memento);
+    }
+
+    public override void RestoreFromMemento(Memento memento)
+    {
+        HolesMemento _m = memento as HolesMemento;
+        _coveredHoles = _m.numGoals;
+        // A copy again, so that the same memento can be restored more than once.
+        _uncoveredCovers = new List<HoleCover>(_m.uncoveredCovers);
+
+        RememberSnapshot(_m);
+        RebuildGoals();
+        UpdateGoal();
+    }
+
+    // These values feed CanWinInOneMove.
+    private void RememberSnapshot(HolesMemento snapshot)
+    {
+        lastCoveredHoles = snapshot.numGoals;
+        lastRequiredHits = snapshot.requiredHits;
+    }
+
+    // Hits still needed by all the covers together. Covers with no hits left add nothing.
+    private int CountRequiredHits()
+    {
+        int requiredHits = 0;
+        foreach (HoleCover holeCover in _holeCovers.covers)
+        {
+            int possibleHitsForThisSquare = holeCover.GetLives - holeCover.GetCurrentHits;
             if (possibleHitsForThisSquare > 0)
-                lastRequiredHits += possibleHitsForThisSquare;
-        }
-
-        caretaker.AddMemento(this, memento);
-    }
-    public override void RestoreFromMemento(Memento memento)
-    {
-        GameModeBaseMemento _m = memento as GameModeBaseMemento;
-        _coveredHoles = _m.numGoals;
-        UpdateGoal();
+                requiredHits += possibleHitsForThisSquare;
+        }
+
+        return requiredHits;
+    }
+
+    // Uses the list of opened covers and not their hits, because on an undo the covers may be
+    // restored after this mode.
+    private void RebuildGoals()
+    {
+        // The end of the sneeze builds the list when it is too early to do it here.
+        if (!_coversReady)
+            return;
+
+        gameController.goals = new List<GameObject>();
+        foreach (HoleCover holeCover in _holeCovers.covers)
+        {
+            if (!_uncoveredCovers.Contains(holeCover))
+                gameController.goals.Add(holeCover.gameObject);
+        }
     }
 
 }
